The enemy catalog gives every enemy a numeric id, but the only way to get an enemy is to know and call its own getter. Nothing turns an id back into an enemy, so an encounter or saved state that remembers just the id cannot rebuild it, and there is no way to list which ids exist. I want the catalog to build a fresh enemy from an id, to report unknown ids without failing, and to list every known id in order. The existing getters and their stats must keep working as they do now.

Today the catalog is a list of separate getters, from getWolfEnemy through getNetherfolkSorcerers, plus numberOne. Each one builds a new Enemy with a hard-coded id, name, stats and an animator loaded through setEnemyOverrideAnimator. The id is stored on the Enemy, but the class has no path from an id back to a getter. The only way to get "the enemy with id 4" is to already know that getHiisiBoss is the one that sets 4.

The ids clearly matter to the rest of the program. The combat code recognises special enemies by comparing enemy.id with the id of a freshly built catalog enemy, for example getHiisiBoss().id or getLouhiBoss().id. So the id is the enemy's identity, not an incidental number. The catalog should therefore be able to answer the reverse question: given an id, build that enemy. Without that, anything that stores only an id, such as an encounter description or persisted progress, has to keep its own switch over the getters. That switch would drift from this file whenever an enemy is added.

The shape I want is a table inside the singleton that maps each id to the getter that builds it, together with three public operations. getEnemyById(int) returns a new Enemy by calling the registered getter, or null if the id is unknown. hasEnemy(int) answers whether an id is known. getEnemyIds() returns all ids in ascending order. The table holds Func<Enemy> delegates, so registering a getter costs nothing. No enemy is built and no animator is loaded until someone actually asks for an id. That matters because every getter calls Resources.Load. Building all twenty-three enemies up front only to read their ids would load every override animator when the catalog is first touched.

One alternative the code suggests is to rewrite all the getters into one data table of records (id, name, animator name, health, attack, defense) and have the getters read from it. That would remove a lot of repetition, but it rewrites every getter. It also risks quietly changing results that callers depend on, such as the fresh skills list per enemy and the exact names. Another alternative is a big switch statement in getEnemyById. A switch works, but a dictionary also gives me the list of ids and a membership test for free, and the whole registry sits in one readable place. So the getters stay exactly as they are, and the new table only refers to them.

The table is filled in the private constructor. That is the only place that runs once and has access to the instance methods as method groups. A collection initializer such as { 0, getWolfEnemy } converts each method group to Func<Enemy> through the dictionary's Add. The static instance field is set by calling that constructor, so the table is ready before Instance hands the object out. The explicit static constructor and its note about beforefieldinit keep their meaning. I mark the field readonly, since nothing should replace the table after construction.

The weak point of any separate registry is that a key can disagree with the id its getter writes. That is a plain typing slip, such as registering getDarkWolfEnemy under 8 instead of 7. It would be nasty, because a stored id would quietly come back as a different enemy. getEnemyById therefore compares the built enemy's id with the requested one and throws InvalidOperationException if they differ, naming both numbers. This costs nothing at runtime, because the enemy is being built anyway. It turns a silent wrong-enemy bug into a loud one the first time that id is used.

Duplicate keys are caught differently. The collection initializer calls Add, and Add throws ArgumentException for a repeated key. That happens inside the static initialisation of the singleton, so the first use of Instance fails with a type initialisation error. That is harsh, but it is the right time to find out: a duplicate id is a broken catalog, not a runtime condition.

Unknown ids return null rather than throwing. The caller is probably reading an id from data, and a missing enemy there is something the caller should decide how to handle. The file already treats a missing animator as a null that the caller copes with, so returning null for a missing enemy fits the existing convention. hasEnemy exists so a caller can check an id without paying for a Resources.Load, and getEnemyIds lets editor or debug code enumerate the catalog. That list comes from the dictionary keys sorted with OrderBy. System.Linq is already imported, so only System is new, for Func and InvalidOperationException. Nothing in the file uses Random or Object, so adding System next to UnityEngine causes no ambiguity.

Here are two concrete examples. Under the present lines, a caller holding the number 4 has nothing to call. Under the new lines, getEnemyById(4) looks up the delegate for getHiisiBoss and returns a new Enemy with id 4, name "Hiisi", health 4, attack 4 and defense 2. That is exactly what getHiisiBoss() returns, including its own empty skills list. getEnemyById(22) finds no entry and returns null, and hasEnemy(22) returns false. getEnemyIds() returns 0 through 21 followed by 999, twenty-three values in all.

numberOne is registered too, under 999. It is a real getter that encounters already use, so a stored 999 should come back as that entry like any other. Leaving it out would make the id lookup disagree with what the catalog actually hands out.

Several id pairs share names and even animators: 4 and 5 are both "Hiisi", 10 and 13 are both "Bear", 15 and 16 are both "Netherfolk". That is why the lookup is by id and not by name. A name lookup would be ambiguous for exactly these pairs, and the existing comments already say the id is the only thing that tells them apart. I add a short doc comment on Enemy.id saying that it is unique within the catalog and that getEnemyById rebuilds a fresh copy from it. That states the contract the lookup depends on.

Some comments have to change with this. The file header currently says that callers reach the catalog through Instance because the constructor is private. That stays true, but I extend it to say that an enemy can also be rebuilt from its id. The comment on the private constructor gains a sentence saying that it registers every getter, and that a new enemy must be added there to be reachable by id. The enemyAtlas comment still holds, since nothing in the new code touches the atlas.

Existing behaviour for current callers does not change. Every getter keeps its body, its id and its stats. The encounter building and the test that wraps getBearEnemy in an EnemySkillController keep getting the same objects. The combat code's id comparisons still work, although they could later use the id lookup or plain numbers. I leave them alone, because that is outside this file.

A test should loop over getEnemyIds() and check that getEnemyById(id).id equals id for every entry. That catches the key-versus-getter slip for the whole table at once. It should also check that the list is strictly ascending and includes 999, that getEnemyById for an unregistered id such as 22 or -1 returns null, and that hasEnemy agrees with getEnemyById on both kinds of id. Finally, two calls to getEnemyById(0) should return distinct objects. Lowering one wolf's health must not affect the next one, the same guarantee the getters already make.

@@ -4,8 +4,10 @@
  * Resources by name. In every getter the dice counts and static bonuses are zero, the skills list
  * is empty and the sprite is left unset. setEnemyImage is a separate lookup that a caller can use
  * to fill the sprite from the enemy atlas. Callers reach the catalog through Instance, since the
- * constructor is private.
+ * constructor is private. Besides the named getters, an enemy can be rebuilt from its id alone
+ * with getEnemyById, and getEnemyIds lists every id the catalog knows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// Filled by setEnemyImage and overwritten on each call; nothing else reads it.
     /// </summary>
     private Sprite[] enemyAtlas;
+    /// <summary>
+    /// Maps every catalog id to the getter that builds that enemy, so an enemy can be rebuilt from
+    /// its id alone. Filled once in the private constructor; each key must be the same id that its
+    /// getter sets. Holding delegates means no enemy is built and no animator is loaded until asked.
+    /// </summary>
+    private readonly Dictionary<int, Func<Enemy>> enemyFactories;
 
     /// <summary>
     /// Returns the one sprite in the enemy atlas whose name equals imageName exactly, including
@@ -51,6 +59,38 @@
     }
 
     /// <summary>
+    /// Builds a new Enemy for the given catalog id by calling the matching getter, so the result
+    /// is the same as calling that getter directly. Returns null when no enemy has this id.
+    /// </summary>
+    public Enemy getEnemyById(int id) {
+        Func<Enemy> factory;
+        if (!enemyFactories.TryGetValue(id, out factory)) {
+            return null;
+        }
+        Enemy enemy = factory();
+        // A getter registered under the wrong key would make a stored id come back as another
+        // enemy, so a mismatch fails loudly instead.
+        if (enemy.id != id) {
+            throw new InvalidOperationException("Enemy library id " + id + " builds an enemy with id " + enemy.id);
+        }
+        return enemy;
+    }
+
+    /// <summary>
+    /// Tells whether getEnemyById knows the id, without building an enemy or loading an animator.
+    /// </summary>
+    public bool hasEnemy(int id) {
+        return enemyFactories.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Every id in the catalog in ascending order; a new array on each call.
+    /// </summary>
+    public int[] getEnemyIds() {
+        return enemyFactories.Keys.OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>
     /// Every call returns a new object, so a caller that lowers health in combat does not change
     /// later wolves.
     /// </summary>
@@ -483,6 +523,10 @@
     /// construction.
     /// </summary>
     public class Enemy {
+        /// <summary>
+        /// Unique within the catalog; getEnemyById with this value builds a fresh copy of the
+        /// same enemy.
+        /// </summary>
         public int id { get; set; }
         public string name { get; set; }
         /// <summary>
@@ -517,9 +561,36 @@
     }
  
     /// <summary>
-    /// Private, so no code outside the class can create a second catalog.
+    /// Private, so no code outside the class can create a second catalog. Registers every getter
+    /// under the id it sets; a new enemy needs an entry here to be found by getEnemyById. A repeated
+    /// key makes Add throw, so a duplicate id fails on first use of the class.
     /// </summary>
     private EnemyLibrary() {
+        enemyFactories = new Dictionary<int, Func<Enemy>> {
+            { 0, getWolfEnemy },
+            { 1, getNakkiEnemy },
+            { 2, getEasyWolfEnemy },
+            { 3, getEarthFolkRobber },
+            { 4, getHiisiBoss },
+            { 5, getHiisiEnemy },
+            { 6, getIkuTursoEnemy },
+            { 7, getDarkWolfEnemy },
+            { 8, getInjuredHiisiEnemy },
+            { 9, getEarthFolkWarrior },
+            { 10, getBearEnemy },
+            { 11, getBossBearEnemy },
+            { 12, getBossElkOfTheHiisi },
+            { 13, getCirclingBear },
+            { 14, getHiisiKing },
+            { 15, getNetherfolkNormalEnemy },
+            { 16, getNetherfolkTwoEnemy },
+            { 17, getNetherfolkStackEnemy },
+            { 18, getNetherfolkBossEnemy },
+            { 19, getFieryHiisiEnemy },
+            { 20, getLouhiBoss },
+            { 21, getNetherfolkSorcerers },
+            { 999, numberOne }
+        };
     }
  
     /// <summary>
